The installation runner tests check the happy path and one mixed failure case, but most of the ways a run can go wrong are not pinned down. Nothing checks that a skipped file also skips the files that need it, that a file with several prerequisites needs all of them, or that the EyeRace flag stays false when its installer fails. Nothing checks that uninstall only happens when a file is really replaced, or that a finished run still signals completion after a failure. These cases should be covered so that regressions in skip and failure handling show up.

The test class drives an InstallationRunner through a fixture. The fixture writes file entries, can register installed programs and records which installers ran. Each test then asserts on the recorded runs and on the failure messages that come back. The present cases are: listing the files section, weighted progress with the EyeRace flag, one mixed failure scenario, version-based replacement, uninstall-before-install, a running required process, and cancellation. They are good at pinning one path each, but the skip and failure logic is only touched by a single test, FailedFilesAreReportedAndTheirDependentsSkipped, and several of its neighbouring cases go unchecked.

The first gap is propagation. In the failure test, NeedsBroken is skipped because Broken failed, and the comment says it is skipped "without counting as a failure". The only thing backing that is the failure count of 2. It does not show that the skip reaches further down a chain. If Middle needs Broken and Last needs Middle, the runner has to treat Middle's skip the same as a failure when it checks Last. A regression there would be easy to miss, because Last might look like it has no failed prerequisite of its own. I want a chain test: Broken exits with 3, Middle and Last hang off it, and Independent stands alone. The expected runs are only "Broken install" and "Independent install", with exactly one failure containing "exit code 3".

While I am at that test, I also want the existing claim made explicit rather than implied by a count. Asserting that no failure message mentions NeedsBroken checks the comment directly. It loosens nothing, because the count assertion stays as it is. A message about Broken cannot contain "NeedsBroken", so the new check only fails if a skipped file is reported as a failure.

The second gap is files with more than one prerequisite. Every prerequisites string in the file today holds a single prerequisite element. The obvious bug, treating a file as ready once any one prerequisite is met, would pass every current test. I want one test with two dependents. NeedsKeptAndFresh needs Kept, which is satisfied by its registered installed copy exactly as in the version test, and Fresh, which installs normally. NeedsFreshAndBroken needs Fresh and Broken, and Broken exits with 4. With both rules right, the runs are "Fresh install", "Broken install", "NeedsKeptAndFresh install", and there is a single failure containing "exit code 4". If the runner accepted any one prerequisite, NeedsFreshAndBroken would also run and the runs assertion would catch it. If installed copies stopped counting when mixed with fresh installs, NeedsKeptAndFresh would be missing.

Kept is registered as 1.0 and configured as "version=\"2.0\"" without replacePreviousVersions. The existing version test already shows that this combination leaves Kept alone while its installed copy satisfies a dependent. So Kept is absent from the runs for a reason the file already documents, and I do not need a new assumption about versions.

The third gap is the EyeRace flag. InstallsFilesInOrderWithWeightedProgress shows IsEyeRaceInstalled going true after a successful run of an isEyeRace entry. It never shows the flag staying false when that entry's installer exits non-zero. A caller probably uses the flag to decide whether to launch or register the game, so a false positive after a failed install matters. The new test runs Driver and then a Game with isEyeRace and exit code 2. Both installers run, there is one failure with "exit code 2", and the runner reports the flag as false.

The fourth gap is the format of exit-code messages. The only check is "exit code 3" in one scenario. A message built from a constant, or one that cuts multi-digit codes, would still pass. A theory over 1, 2 and 42 is cheap and shows the actual code appears in the single failure each time. The two-digit row is the one that guards against truncation. Because xUnit creates a fresh class instance per theory row, each row gets its own fixture. I will say so in the header comment, which at present only talks about tests. That sentence would become incomplete the moment a theory appears.

The fifth gap is the uninstall step. UninstallsTheInstalledVersionFirst shows "Game uninstall" before "Game install" when 1.0 is installed and 2.0 is offered. It says nothing about entries that carry uninstallBeforeInstall but should not trigger it. I want two such entries with identical attributes. Fresh has nothing registered, so it should only install. Newer is registered at 3.0 against an entry offering 2.0, so by the same rule that skips Current in the version test it should neither uninstall nor install. The expected runs are just "Fresh install" with no failures. An uninstall attempt on something that is not installed would probably surface as an extra run or a failure, and this test would reject both.

The last gap is the completion event. CancelStopsBeforeTheNextFile shows that a cancelled run does not raise InstallationCompleted, and its comment says as much. The positive case is never checked through Start, and certainly not after a failed file. A UI that waits for that event would hang if a failure short-circuited it. The new test starts a run of Broken (exit code 3) followed by Fine. It waits up to 10000 ms for InstallationCompleted, then checks that both installers ran.

For that wait I prefer a ManualResetEventSlim over the captured bool and SpinWait.SpinUntil pattern of the cancellation test. The event is raised on the background run, so a reset event gives proper cross-thread visibility. Its Wait returns false on timeout, which feeds straight into Assert.True. Everything it needs is in System.Threading, which is already imported. The cancellation test keeps its own pattern. It polls the log rather than a flag, and there is no reason to touch it.

I considered folding the new scenarios into the existing failure test by adding more entries to its configuration. That would make its single runs assertion harder to read. One broken assertion would also hide which rule regressed, and the test's existing comment would have to grow into a paragraph. Separate tests named for the rule they pin down are clearer, and each keeps the short configure, install, assert shape the file already uses. I also avoided asserting on texts I cannot derive from the existing tests. The only message fragments I rely on are of the form "exit code N", which the file already uses, and the names of the configured entries.

A few edge points need care. In the multi-prerequisite test the entries are listed so that both prerequisites of each dependent come before it in configuration order. That matches how the existing dependents are laid out, so ordering does not confuse the rule being tested. In the chain test, Independent comes after the failing chain. That shows the skip does not stop the run or affect unrelated files later in the order. In the theory, exit code 2 appears both as a row and in the EyeRace test, but the rows never share a fixture, so the "exit code 2" and "exit code 42" substrings cannot be confused within one assertion.

Taken together, the class then covers failures, skips and replacement from both sides. It checks what must run and what must not, and neither happy-path test is the only guard on a rule. No existing assertion is loosened; the only change to an existing test is the one extra check on skipped files, and the header comment is extended to mention theory rows.

@@ -2,8 +2,8 @@
  * Each test writes a configuration of file entries through the fixture, sometimes registers
  * already installed programs, runs an InstallationRunner and then checks which installers the
  * fixture recorded as run, in what order, and which failure messages came back. xUnit creates a
- * new instance of the class for each test and disposes it afterwards, so every test gets its own
- * fixture.
+ * new instance of the class for each test, and for each data row of a theory, and disposes it
+ * afterwards, so every test and every row gets its own fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,29 @@
     }
 
     [Fact]
+    public void EyeRaceIsNotReportedInstalledWhenItsInstallerFails()
+    {
+        _installer.WriteConfig(_installer.Entry(1, "Driver"), _installer.Entry(2, "Game", "isEyeRace=\"true\"", exitCode: 2));
+        var runner = new InstallationRunner(_installer.Log);
+
+        Assert.Contains("exit code 2", Assert.Single(_installer.Install(runner)));
+        // Game's installer did run, but only a successful run counts as EyeRace being installed.
+        Assert.Equal(new[] { "Driver install", "Game install" }, _installer.Runs);
+        Assert.False(runner.IsEyeRaceInstalled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(42)]
+    public void AnyNonZeroExitCodeIsReportedWithTheCode(int exitCode)
+    {
+        _installer.WriteConfig(_installer.Entry(1, "Broken", exitCode: exitCode));
+        Assert.Contains("exit code " + exitCode, Assert.Single(_installer.Install()));
+        Assert.Equal(new[] { "Broken install" }, _installer.Runs);
+    }
+
+    [Fact]
     public void FailedFilesAreReportedAndTheirDependentsSkipped()
     {
         _installer.WriteConfig(
@@ -70,6 +93,23 @@
         Assert.Equal(new[] { "Broken install", "Fine install", "NeedsFine install" }, _installer.Runs);
         Assert.Equal(2, failures.Count);
         Assert.Contains("exit code 3", failures[0]);
+        Assert.DoesNotContain(failures, failure => failure.Contains("NeedsBroken"));
+    }
+
+    [Fact]
+    public void SkippingAFileAlsoSkipsEverythingThatNeedsIt()
+    {
+        _installer.WriteConfig(
+            _installer.Entry(1, "Broken", exitCode: 3),
+            _installer.Entry(2, "Middle", prerequisites: "<prerequisite identifier=\"1\" />"),
+            _installer.Entry(3, "Last", prerequisites: "<prerequisite identifier=\"2\" />"),
+            _installer.Entry(4, "Independent"));
+
+        var failures = _installer.Install();
+        // Middle is skipped because Broken failed, and Last is skipped in turn because Middle never
+        // ran. Only Broken counts as a failure; Independent runs as usual.
+        Assert.Equal(new[] { "Broken install", "Independent install" }, _installer.Runs);
+        Assert.Contains("exit code 3", Assert.Single(failures));
     }
 
     [Fact]
@@ -93,6 +133,24 @@
     }
 
     [Fact]
+    public void AFileWithSeveralPrerequisitesNeedsEveryOneOfThem()
+    {
+        _installer.RegisterInstalled("Kept", "1.0");
+        _installer.WriteConfig(
+            _installer.Entry(1, "Kept", "version=\"2.0\""),
+            _installer.Entry(2, "Fresh"),
+            _installer.Entry(3, "Broken", exitCode: 4),
+            _installer.Entry(4, "NeedsKeptAndFresh", prerequisites: "<prerequisite identifier=\"1\" /><prerequisite identifier=\"2\" />"),
+            _installer.Entry(5, "NeedsFreshAndBroken", prerequisites: "<prerequisite identifier=\"2\" /><prerequisite identifier=\"3\" />"));
+
+        // NeedsKeptAndFresh runs because Kept's installed copy and Fresh's successful run satisfy
+        // both of its prerequisites. NeedsFreshAndBroken is skipped because Broken failed, even
+        // though Fresh succeeded.
+        Assert.Contains("exit code 4", Assert.Single(_installer.Install()));
+        Assert.Equal(new[] { "Fresh install", "Broken install", "NeedsKeptAndFresh install" }, _installer.Runs);
+    }
+
+    [Fact]
     public void UninstallsTheInstalledVersionFirst()
     {
         _installer.RegisterInstalled("Game", "1.0");
@@ -101,6 +159,22 @@
 
         Assert.Empty(_installer.Install());
         Assert.Equal(new[] { "Game uninstall", "Game install" }, _installer.Runs);
+    }
+
+    [Fact]
+    public void UninstallRunsOnlyForAFileThatIsReplaced()
+    {
+        _installer.RegisterInstalled("Newer", "3.0");
+        _installer.WriteConfig(
+            _installer.Entry(1, "Fresh",
+                "version=\"2.0\" replacePreviousVersions=\"true\" uninstallBeforeInstall=\"true\" uninstallArguments=\"&quot;{0}&quot; uninstall\""),
+            _installer.Entry(2, "Newer",
+                "version=\"2.0\" replacePreviousVersions=\"true\" uninstallBeforeInstall=\"true\" uninstallArguments=\"&quot;{0}&quot; uninstall\""));
+
+        // Fresh has no installed copy to remove, so only its installer runs. Newer is installed in
+        // 3.0 while the entry offers 2.0, so it is neither uninstalled nor installed.
+        Assert.Empty(_installer.Install());
+        Assert.Equal(new[] { "Fresh install" }, _installer.Runs);
     }
 
     [Fact]
@@ -142,4 +216,21 @@
         // A cancelled run does not raise InstallationCompleted.
         Assert.False(completed);
     }
+
+    [Fact]
+    public void AStartedRunRaisesInstallationCompletedEvenAfterFailures()
+    {
+        _installer.WriteConfig(_installer.Entry(1, "Broken", exitCode: 3), _installer.Entry(2, "Fine"));
+        var runner = new InstallationRunner(_installer.Log);
+        using (var completed = new ManualResetEventSlim())
+        {
+            runner.InstallationCompleted += (sender, args) => completed.Set();
+            _installer.Start(runner);
+
+            // Unlike a cancelled run, a run that reaches the end raises InstallationCompleted even
+            // though one file failed on the way. This waits at most 10000 ms for it.
+            Assert.True(completed.Wait(10000));
+            Assert.Equal(new[] { "Broken install", "Fine install" }, _installer.Runs);
+        }
+    }
 }
